Starred parameters such as filename* or title*0 are joined and decoded as if every piece were percent-encoded. A piece whose name does not end in a star loses literal percent sequences, and apostrophes in it can be taken for a charset prefix. A plain fallback sent beside the starred form is either glued onto it or returned as a second entry, depending on order. Decode only pieces marked as encoded, keep the others literal, and return one entry, where the name first appears, with the starred value. A percent sign cut short at the end of encoded text should stay as text.

The merging step exists for parameters that are split or encoded through a star in the name. Three spellings matter: t* is one encoded value, t*0* is an encoded piece of a longer value, and t*0 is a literal piece. The trailing star is the only thing that tells encoded from literal, and the present decoding never looks at it. DecodeExtendedValue concatenates the values of all parts, searches the result for two apostrophes, and then turns every percent sign into a byte.

The cause is therefore the early join. Once the values sit in one string, nothing records which stretch came from an encoded piece. Any repair after that point would have to guess from the text, and a literal "%25" looks exactly like an encoded one. The distinction has to be made while the names are still at hand.

A single literal piece shows how far this goes wrong. For t*0="it's 100%25 Bob's" the joined text has apostrophes at index 2 and index 15. The present condition accepts that as a prefix, so the charset becomes "it", everything between the apostrophes is discarded, and only "s" is left to decode. With the marking respected, the leading piece is literal, no prefix is looked for, and the bytes of the whole text go in as they are, "%25" included.

A mixed value fails more quietly. Given t*0*=UTF-8''a%20b followed by t*1="c%20d", today's result is "a bc d", because the second piece is decoded along with the first. The right result is "a bc%20d": the first piece is encoded and yields "a b", while the second is literal and keeps its five characters. The charset is UTF-8 in both cases, since the prefix sits in a piece that really is encoded.

The second fault is in MergeContinuations. A sender often supplies filename="a.txt" for old readers and filename*=UTF-8''b%20c.txt for newer ones. If the plain pair comes first, it is unstarred, so it goes straight into the result and the starred one follows as a separate entry under the same name. If the starred pair comes first, the loop gathers the plain one too, because both share a base name. Sorting puts the plain name in front, the joined text is "a.txtUTF-8''b%20c.txt", and the charset comes out as "a.txtUTF-8".

Neither outcome is useful, and the difference depends only on order. I want the starred form to win both ways, leaving one filename entry with the value "b c.txt". The plain value is a fallback for readers that cannot handle the star, and this parser can. So the merge asks, for the first remaining pair, whether any pair with that base name is starred. If none is, the pair is kept as it stands, so repeated plain names stay repeated. If one is, the whole group leaves the list and only its starred members go on to be sorted.

One visible consequence is position. The merged pair lands where the first pair of that name stands, even if that pair is the dropped plain one. I prefer that to the place of the first starred pair because the loop always works from the head of the list and needs no second pass. The order of the other names does not move.

For the decoding itself, the obvious route is to decode each part alone and append the results. I decide against it because an escape can be split between two encoded pieces: t*0*=UTF-8''a%2 and t*1*=0b join to "a%20b" today and give "a b". Decoding part by part breaks that. Instead I join neighbouring parts of the same kind into a run and decode run by run. When every part is encoded there is exactly one run, its text equals today's joined text, and the prefix test and the escapes see the same input as now.

All runs have to feed one byte buffer rather than produce separate strings. A multi-byte character may have its bytes spread over several pieces, and turning each run into text alone could cut it in half. The present code sets the encoding on the buffer before appending anything, and I keep that order: the first run settles the charset, then the bytes follow. If the first run is literal the charset is the empty string, which is also what the present code passes when it finds no prefix.

Literal pieces still go through StringUtil.EncodeLabel and the shared buffer, so the way characters outside ASCII are handled in them does not change. It is tempting to keep literal text as a string and glue it on afterwards, but that gives such characters a different path from the one they take today, which nobody asks for. The only things a literal piece escapes are the percent step and the prefix search.

Runs do introduce one new boundary. With t*0*=UTF-8''a% followed by the literal t*1=bc, the present code sees "%bc" as one escape, whereas the encoded run now ends at the percent sign. Base64Armor._1qH expects two bytes at the given position and probably reads past the array if they are absent, though that has to be checked. I decode only when two bytes remain, and otherwise let the percent sign through. A value that simply ends in "%" or "%4" gets the same treatment, so the tail stays readable text. What happens with two bytes that are not hex digits is left to _1qH, as now.

I leave the prefix rule itself alone. It needs the first apostrophe at index 1 or later, so an encoded value beginning with two apostrophes keeps them, as today. Loosening that is a separate question. The numeric ordering of pieces also stays, although its remark about the bare name "t" sorting first needs rewording, because bare names no longer reach the sort once a group has a starred member. The summary at the top of the source needs the same care, since it says the joined value is decoded.

The signatures that callers depend on do not move. The mail code reads a charset from ParseList, and the authentication code looks up realm and opaque in a comma-separated challenge through ParseDelimited. The merge only comes into play when some name ends in a star or contains "*0", so ordinary headers and challenges probably never reach it. Callers that do meet starred names see one entry where they could see two.

Tests should pin the plain and starred filename pair in both orders, expecting one entry with "b c.txt", and repeated plain names next to an unrelated starred one, expecting the repeats to survive. The literal piece with two apostrophes and the mixed encoded and literal value cover the marking. The escape split across two encoded pieces guards the reason for runs, and a multi-byte UTF-8 character split the same way guards the shared buffer. A value ending in "%4" should come back with those two characters intact.

@@ -1,9 +1,10 @@
 /*
  * Turns text such as "a=1; b=\"x;y\"" into a list of NameValuePair entries. ParseDelimited scans
  * the characters with a two-state machine and trims each value. When a name ends in '*' or
- * contains "*0", MergeContinuations groups pairs by the name before the '*', orders them by
- * numeric part index, and decodes the joined value. Directive is an unrelated mutable name/value
- * holder whose appends join text with spaces.
+ * contains "*0", MergeContinuations groups pairs by the name before the '*', drops the unstarred
+ * ones from any group that has a starred one, orders the rest by numeric part index, and joins
+ * them, percent-decoding only the parts whose name ends in '*'. Directive is an unrelated mutable
+ * name/value holder whose appends join text with spaces.
  */
 using System;
 
@@ -97,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty text yields an empty list. A trailing name with no '=' is dropped.
+		/// Null or empty text yields an empty list. A trailing name with no '=' is dropped. A name
+		/// sent both plain and with "*" or "*0" comes back once, with the starred value.
 		/// </summary>
 		public static ObjectList ParseDelimited(string text, char delimiter) {
 			ObjectList list;
@@ -169,8 +171,23 @@
 		}
 
 		/// <summary>
-		/// Unstarred names keep their order. For each starred name, every remaining pair with the
-		/// same base name, starred or not, is removed and folded into one merged pair.
+		/// Tells whether any pair in the list has this base name and a '*' in its full name.
+		/// </summary>
+		private static bool HasStarredForm(ObjectList list, string baseName) {
+			for (int i = 0; i < list.Count; i++) {
+				string partName = ((NameValuePair) list[i]).name;
+				if (partName.Contains("*") && baseName.Equals(BaseName(partName))) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names with no starred form keep their order and their duplicates. For any other name,
+		/// every pair with that base name is removed, and the starred ones are folded into one
+		/// merged pair placed where the first pair of that name stood. The unstarred value is only
+		/// a fallback for readers that do not know the starred form, so it is dropped.
 		/// </summary>
 		private static ObjectList MergeContinuations(ObjectList list) {
 			ObjectList result;
@@ -178,7 +195,7 @@
 			result = new ObjectList();
 			while (list.Count > 0) {
 				first = (NameValuePair) list[0];
-				if (!(first.name.Contains("*"))) {
+				if (!HasStarredForm(list, BaseName(first.name))) {
 					result.Add((object) first);
 					list.RemoveAt(0);
 				}
@@ -189,7 +206,9 @@
 					for (int i = 0; i < count; i++) {
 						string partName = ((NameValuePair) list[i]).name;
 						if (baseName.Equals(BaseName(partName))) {
-							parts.Add(list[i]);
+							if (partName.Contains("*")) {
+								parts.Add(list[i]);
+							}
 							// After RemoveAt, i and count step back so that the shifted element is
 							// not skipped.
 							list.RemoveAt(i);
@@ -238,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// Reads the digits right after the first '*': "t*12*" gives 12. "t" and "t*" both give 0,
-		/// so "t" sorts before "t*0" by ordinal order.
+		/// Reads the digits right after the first '*': "t*12*" gives 12. "t*" and "t*0" both give
+		/// 0, so "t*" sorts before "t*0" by ordinal order.
 		/// </summary>
 		private static int PartIndex(string text) {
 			int n = 0;
@@ -250,19 +269,49 @@
 		}
 
 		/// <summary>
-		/// Part values are concatenated in sorted order before any decoding.
+		/// A '*' at the very end, as in "t*" or "t*0*", marks a value as percent-encoded.
+		/// </summary>
+		private static bool IsEncoded(ObjectList parts, int index) {
+			return ((NameValuePair) parts[index]).name.EndsWith("*", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Parts are read in sorted order. Neighbouring parts of one kind, encoded or literal, are
+		/// joined into a run first, so an escape split between two encoded parts still decodes.
+		/// All runs share one buffer, and only a leading encoded run can name the charset.
 		/// </summary>
 		private static string DecodeExtendedValue(ObjectList parts) {
-			string text;
-			string charset;
+			string text = "";
+			string charset = "";
+			bool leading = true;
+			ByteBuffer buffer = new ByteBuffer();
+			for (int i = 0; i < parts.Count; i++) {
+				bool encoded = IsEncoded(parts, i);
+				text += ((NameValuePair) parts[i]).GetValue();
+				if (i + 1 < parts.Count && IsEncoded(parts, i + 1) == encoded) {
+					continue;
+				}
+				// The first run settles the encoding, before any byte goes in.
+				if (leading) {
+					if (encoded) {
+						text = StripCharset(text, out charset);
+					}
+					buffer.WithEncoding(charset);
+					leading = false;
+				}
+				AppendRun(buffer, text, encoded);
+				text = "";
+			}
+			return buffer.ToStringWithEncoding();
+		}
+
+		/// <summary>
+		/// Splits "charset'language'text" and returns the text. Without that prefix the input comes
+		/// back whole and charset is "".
+		/// </summary>
+		private static string StripCharset(string text, out string charset) {
 			int firstQuote, secondQuote;
-			byte[] data;
-			ByteBuffer buffer;
-			int pos;
-			text = charset = "";
-			for (int i = 0; i < parts.Count; i++) {
-				text += ((NameValuePair) parts[i]).GetValue();
-			}
+			charset = "";
 
 			firstQuote = text.IndexOf('\'', 0);
 			secondQuote = text.IndexOf('\'', firstQuote + 1);
@@ -275,23 +324,27 @@
 				text = StringUtil._05G(text, secondQuote + 1);
 			}
 
-			data = StringUtil.EncodeLabel(text);
-			buffer = new ByteBuffer();
-			buffer.WithEncoding(charset);
-
-			pos = 0;
+			return text;
+		}
+
+		/// <summary>
+		/// Only an encoded run has its percent escapes decoded; a literal run is copied as it is.
+		/// </summary>
+		private static void AppendRun(ByteBuffer buffer, string text, bool encoded) {
+			byte[] data = StringUtil.EncodeLabel(text);
+			int pos = 0;
 			while (pos < data.Length) {
 				byte current;
 				current = data[pos++];
-				// Each '%' is replaced by the byte StringUtil's sibling Base64Armor._1qH returns
-				// for the two bytes after it, and those two bytes are skipped.
-				if (current == (byte) '%') {
+				// In an encoded run, each '%' is replaced by the byte StringUtil's sibling
+				// Base64Armor._1qH returns for the two bytes after it, and those two bytes are
+				// skipped. A '%' with fewer than two bytes after it stays as it is.
+				if (encoded && current == (byte) '%' && pos + 2 <= data.Length) {
 					current = Base64Armor._1qH(data, pos);
 					pos += 2;
 				}
 				buffer.AppendByte(current);
 			}
-			return buffer.ToStringWithEncoding();
 		}
 
 		public static bool ContainsName(ObjectList list, string searchName) {
